Mercury's fight has no shutdown path except Defeated. If the boss component is disabled in the middle of the fight, for example when the level is reset or the boss is pooled, its own loops end but several things keep going: the shooters keep firing, the stars keep spinning and orbiting, and the positioner keeps moving. When it is enabled again, the new entrance starts with all of that still running and with leftover easing state.

Disabling the boss should stop the fight as cleanly as defeat does, without freezing the body. The attack and move cycles should also read as two plain repeating loops rather than chains of handed-off coroutines.

Today the fight is held together by coroutines that start one another. `_Engage` starts `_Attack`. At the end of `_Attack`, `StopShooting` runs and then `_WaitForAttackRestDuration` is started. That rest starts a fresh `_Attack`. Moving works the same way: `Move` calls the positioner and starts `_WaitForMoveRestDuration`, which polls `positioner.IsMoving`, rests, and calls `Move` again. The loop only exists in the sense that each step schedules the next one. Nothing in the class stands for "the attack loop" as a single piece of running work.

The only code that tears the fight down is `Defeated`. It calls `StopAllCoroutines`, then `positioner.StopAllCoroutines`, then makes the body Static and calls `StopShooting`. That last call also stops orbit and spin, because it checks `areStarsOrbiting` and `areStarsSpinning`.

There is no `OnDisable`. When the component is disabled, Unity ends this component's coroutines, so the chain just stops wherever it happens to be. The shooters, the stars, the orbiter and the positioner live on other components, so they keep running.

Take a concrete case: an attack drawn at 6 seconds, with the component disabled 2 seconds in. `StopShooting` at the end of `_Attack` never runs. The shooters keep firing, the stars keep spinning and orbiting, and `areStarsSpinning` and `areStarsOrbiting` both stay true.

When the component is enabled again, `OnEnable` resets the position and the spring anchor and starts `_Engage`. The whole entrance then plays with the shooters still firing. If the positioner was in the middle of a move, its own coroutine is probably still pushing the body while `_Engage` is calling `MovePosition`.

The star flags are stale too. The track-timed `StartStarSpin` and `StartStarOrbit` calls happen to overwrite them, but only because they are unconditional.

`OnEnable` also leaves `velocityV2` as the last `SmoothDamp` step set it. It is usually small once the threshold is reached, but it is still state from a previous run feeding into the next entrance. One caller configures `entranceSmoothTime` as 1f, so the entrance lasts long enough for this to matter a little.

My plan is to pull the teardown out of `Defeated` into one private helper and call it from both `Defeated` and a new `OnDisable`. The helper does exactly what `Defeated` already does apart from freezing the body:
- `StopAllCoroutines` on this component,
- `positioner.StopAllCoroutines`,
- `StopShooting`.

`Defeated` then calls the helper and sets the body to Static. No frame can pass between those calls, so putting the Static assignment after `StopShooting` instead of before it changes nothing observable.

`OnDisable` deliberately does not freeze the body. `OnEnable` already switches it back to Dynamic, and a boss that was only disabled should not come back frozen.

Calling the helper twice, once for defeat and again when the object is later disabled, is harmless:
- `StopShooting` only stops orbit and spin when their flags are set, and clears them.
- Stopping coroutines that are no longer running does nothing.

The only repeated call is `shooter.StopShooting()` on already-stopped shooters. `Defeated` could already cause that if it were called twice, so I assume the shooters tolerate it. That is probably so, but it is worth checking in `AutomaticShooter`.

Next I will rewrite the loops as loops. `_AttackLoop` is a `while (true)` that yields `_Attack()` as a nested enumerator and then yields the random rest from `attackRestDurationRange`. Unity runs a yielded `IEnumerator` to completion before the outer coroutine continues, so the rest still starts only after the attack's `StopShooting`, as it does today.

`_Attack` keeps its body: it draws the duration, restarts spin and orbit if their flags are clear, triggers the face animation, fires, and accumulates `Time.deltaTime`. Only the hand-off at its end goes, and `_WaitForAttackRestDuration` goes with it.

`_MoveLoop` folds `Move` and `_WaitForMoveRestDuration` together. It calls `MoveToRandomPosition`, polls `IsMoving` every `ZERO_125`, then yields the random rest from `moveRestDurationRange`.

The timing is unchanged. Before, `StartCoroutine` ran `_WaitForMoveRestDuration` up to its first yield in the same frame as the move request. Now the poll follows the move request directly inside the same coroutine. Both schedules are still driven by `WaitForSyncWithTrack`: `_Engage` starts the attack loop at `firstAttackTime` and the move loop at `firstMoveTime`.

I considered keeping a `Coroutine` handle for each loop and stopping them one by one with `StopCoroutine`. It would have worked, but the teardown wants everything on this component gone, including `_Engage` when the boss is disabled or defeated mid-entrance. `StopAllCoroutines` already does that and is what `Defeated` relies on.

The value of single loops here is not stoppability. It is that there is one coroutine per concern instead of a fresh one per iteration, and that the rest visibly follows the attack. Nested enumerators are also ended by `StopAllCoroutines` together with their parent, so a disable during an attack or a rest ends both.

An alternative was to let `OnEnable` clean up leftovers before the entrance, instead of stopping things on disable. That would still leave shooters firing for however long the boss stays disabled, which is the visible problem. So cleanup belongs at the moment of disabling.

On the enable side I will reset `velocityV2` to zero next to `hasReachedEntry`, so every entrance eases from rest. The star flags need no reset in `OnEnable`: the helper has already cleared them through `StopShooting` when the component was disabled. That holds for every path out of the fight except the component never having been enabled, in which case both flags start false anyway.

One edge case is teardown at scene unload. `OnDisable` then calls into `positioner` and the shooters while the scene is going away. Unity disables objects before destroying them, so those calls should still land on live components, but this should be kept in mind if an error ever appears there.

Another edge case is a disable during the entrance, before any stars have started. Both flags are false, so the helper only stops the shooters and the positioner, which is correct.

Comments need updating to match:
- The class header will mention that disabling halts the fight the same way without freezing the body.
- The `_Engage` comment about `_Attack` running as its own coroutine will name the attack loop.
- `_Attack`'s summary will say that it stops the shooters and stars at the end.
- The `StopAllCoroutines` explanation moves from `Defeated` into the helper, along with the note that the positioner's coroutines have to be stopped separately.

For tests, I want to pin down these cases:
- Disable the component partway through an attack and check that every shooter received `StopShooting`, every star `StopSpin`, and the orbiter `StopOrbit`, and that the body is still Dynamic.
- Re-enable and check that the body starts at the initial position with the spring anchor there, and that the entrance reaches `entryPosition` within the threshold.
- Drive an attack loop with a fixed attack duration and a single rest `WaitTime`, and check that the second attack begins only after the rest and that spin and orbit restart with new speeds.
- Check that `Defeated` leaves the body Static and that no further attack or move starts afterwards.

@@ -5,7 +5,8 @@
  * Attacks and moves then loop independently: each attack runs the shooters and star motion for a
  * random time, stops them all, rests and attacks again, while each move waits for the positioner
  * to finish, rests and moves again. Defeated stops every loop, freezes the body and stops
- * shooting.
+ * shooting. Disabling the component halts the loops, the shooters, the stars and the positioner
+ * the same way without freezing the body, so a later enable starts a clean entrance.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,7 +67,29 @@
             // entry position.
             springJoint.connectedAnchor = initialPosition;
             hasReachedEntry = false;
+            // Clears the easing velocity left by an earlier entrance, so SmoothDamp starts from rest.
+            velocityV2 = Vector2.zero;
             StartCoroutine(_Engage());
+        }
+
+        void OnDisable()
+        {
+            // Unity ends this component's coroutines on disable, but the shooters, stars and
+            // positioner are driven from other components and would keep running without this.
+            HaltFight();
+        }
+
+        /// <summary>
+        /// Ends the entrance and both loops and stops everything they set running.
+        /// </summary>
+        void HaltFight()
+        {
+            // StopAllCoroutines affects only this component, ending the entrance, attack and move
+            // loops; the positioner's coroutines run on that component and are stopped separately.
+            StopAllCoroutines();
+            positioner.StopAllCoroutines();
+            // StopShooting also halts star orbit and spin and clears their flags.
+            StopShooting();
         }
 
         /// <summary>
@@ -99,12 +122,12 @@
             StartStarOrbit();
 
             yield return new WaitForSyncWithTrack(theme, firstAttackTime);
-            // _Attack runs as its own coroutine, so this one goes on to the first move while
-            // attacks loop.
-            StartCoroutine(_Attack());
+            // The attack loop runs as its own coroutine, so this one goes on to start the move
+            // loop while attacks repeat.
+            StartCoroutine(_AttackLoop());
 
             yield return new WaitForSyncWithTrack(theme, firstMoveTime);
-            Move();
+            StartCoroutine(_MoveLoop());
         }
 
         void StartStarSpin()
@@ -151,7 +174,22 @@
         }
 
         /// <summary>
-        /// Attacks for a random duration of time.
+        /// Repeats attacks for as long as the fight runs, resting for a random WaitTime between
+        /// them.
+        /// </summary>
+        IEnumerator _AttackLoop()
+        {
+            while (true)
+            {
+                // Yielding the nested enumerator runs the whole attack before the rest begins.
+                yield return _Attack();
+                // Picks one WaitTime at random; the array needs at least one entry.
+                yield return CoroutineWait.WaitFor(attackRestDurationRange[Random.Range(0, attackRestDurationRange.Length)]);
+            }
+        }
+
+        /// <summary>
+        /// Attacks for a random duration of time, then stops the shooters and the stars.
         /// </summary>
         IEnumerator _Attack()
         {
@@ -178,8 +216,6 @@
                 yield return null;
             }
             StopShooting();
-            // Hands off to a new coroutine for the rest, which in turn starts the next _Attack.
-            StartCoroutine(_WaitForAttackRestDuration());
         }
 
         void Shoot()
@@ -206,40 +242,30 @@
             }
         }
 
-        IEnumerator _WaitForAttackRestDuration()
-        {
-            // Picks one WaitTime at random; the array needs at least one entry.
-            yield return CoroutineWait.WaitFor(attackRestDurationRange[Random.Range(0, attackRestDurationRange.Length)]);
-            StartCoroutine(_Attack());
-        }
-
-        void Move()
-        {
-            positioner.MoveToRandomPosition();
-            StartCoroutine(_WaitForMoveRestDuration());
-        }
-
-        IEnumerator _WaitForMoveRestDuration()
-        {
-            // Polls until the positioner stops, so the rest is measured from the end of the move.
-            while (positioner.IsMoving)
-            {
-                yield return CoroutineWait.ZERO_125;
-            }
-            yield return CoroutineWait.WaitFor(moveRestDurationRange[Random.Range(0, moveRestDurationRange.Length)]);
-            Move();
+        /// <summary>
+        /// Repeats moves for as long as the fight runs, resting for a random WaitTime after each
+        /// one ends.
+        /// </summary>
+        IEnumerator _MoveLoop()
+        {
+            while (true)
+            {
+                positioner.MoveToRandomPosition();
+                // Polls until the positioner stops, so the rest is measured from the end of the
+                // move.
+                while (positioner.IsMoving)
+                {
+                    yield return CoroutineWait.ZERO_125;
+                }
+                yield return CoroutineWait.WaitFor(moveRestDurationRange[Random.Range(0, moveRestDurationRange.Length)]);
+            }
         }
 
         public void Defeated()
         {
-            // StopAllCoroutines affects only this component, ending the attack, rest and move
-            // loops; the positioner's coroutines run on that component and are stopped separately.
-            StopAllCoroutines();
-            positioner.StopAllCoroutines();
-            // A static body ignores forces and stays in place; StopShooting also halts star orbit
-            // and spin.
+            HaltFight();
+            // A static body ignores forces and stays in place.
             body.bodyType = RigidbodyType2D.Static;
-            StopShooting();
         }
     }
 }
